Each of the five trump mark requests repeats the same steps: build a stream, call the writer, send it with the module number. The sub-ids are in hexadecimal in four of them and in decimal in the fifth, so checking that a request's sub-id matches its writer means converting numbers by hand, and a comment exists just to explain the pairing. Make the shared steps live in one place, and make each request's sub-id readable directly against its writer. The public methods and what goes to the server must stay exactly as they are.

RecycleMark, ReplaceMark, request28, request33 and UpMark all have the same three-line body. Each creates a MemoryStream, hands it to a Module_38 writer together with the id, and calls AppNet.gameNet.send with 0x26 and a sub-id. ReplaceMark and UpMark also pass pos to the writer. Only the writer call and the sub-id differ between the five methods; the rest is copied.

The numbers are the awkward part. The writers carry their sub-id in decimal in their names, such as write_38_29, while the matching send uses 0x1d. Four of the methods use hexadecimal and ReplaceMark uses plain 30. The comment above RecycleMark has to list the conversions for all the senders so that a reader can check them. All five pairs are correct today, so this is not a bug fix. However, a wrong sub-id in a future request would compile and would be easy to miss in review.

I want one private method, SendRequest, that owns the stream, the module number 38 and the call to send. Each public method then supplies only its sub-id, in decimal, and its writer call. A line such as SendRequest(29, o => Module_38.write_38_29(o, id)) puts the two 29s next to each other, so a mismatch is visible without any conversion. The conversion list in the comment is no longer needed, and the comment can describe the shared rule instead.

A smaller option is a helper that takes an already filled stream and only wraps the send. That would hide the module number, but every method would still create its own stream and keep three statements. Passing the writer as a System.Action<MemoryStream> removes all of the repetition. The cost is a small closure per request, because the lambda captures id and sometimes pos. These requests probably follow button presses rather than running every frame, so I accept that allocation. I write the delegate type with its namespace because it is needed in one signature only.

The order of work has to stay the same. SendRequest creates the stream, runs the writer on it synchronously, and only then calls send. If a writer throws, the exception still reaches the caller and nothing is sent, as in the present bodies. Each call also still gets its own new MemoryStream, so two requests in quick succession cannot share a buffer.

The sub-id parameter is a byte. The present calls pass integer literals, and all five values, 28 to 31 and 33, fit in a byte. The parameter type of send is probably byte as well, and a byte also converts implicitly if it turns out to be a wider integer type. The literal 38 is the same constant as 0x26, so that argument does not change in value or in type.

Two examples show that the outcome is equal. For RecycleMark(7), the present lines call write_38_29 with a new stream and 7, then send that stream with 0x26 and 0x1d, which are 38 and 29. The new lines make the same writer call and send with 38 and 29. For ReplaceMark(12, 3), both forms call write_38_30 with 12 and 3 and then send with 38 and 30. TrumpMarkView calls RecycleMark with the current trump's id cast to uint, and that call compiles and behaves as before because no public signature changes.

A test should pin the module number, the sub-id and the stream contents for each of the five public methods, since a swapped sub-id is the one mistake this rewrite could introduce. The expected sub-ids are 29 for RecycleMark, 30 for ReplaceMark, 28 for request28, 33 for request33 and 31 for UpMark. It should also check that each call sends exactly once, and that ReplaceMark and UpMark pass pos through to the writer. Such a test would need a stand-in for AppNet.gameNet, and whether that can be substituted still has to be checked.

@@ -158,15 +158,19 @@
         }
 
         /// <summary>
-        /// Each request builds a fresh stream. 0x26 and 0x1d are 38 and 29 in decimal, matching
-        /// write_38_29. The other senders follow the same pairing: 30, 0x1c (28), 0x21 (33) and
-        /// 0x1f (31).
+        /// Builds a fresh stream for each request, lets the writer fill it and sends it to module
+        /// 38. subId must be the last number in the writer's name, so write_38_29 goes with 29.
         /// </summary>
+        private static void SendRequest(byte subId, System.Action<MemoryStream> write)
+        {
+            MemoryStream o = new MemoryStream();
+            write(o);
+            AppNet.gameNet.send(o, 38, subId);
+        }
+
         public void RecycleMark(uint id)
         {
-            MemoryStream o = new MemoryStream();
-            Module_38.write_38_29(o, id);
-            AppNet.gameNet.send(o, 0x26, 0x1d);
+            SendRequest(29, o => Module_38.write_38_29(o, id));
         }
 
         /// <summary>
@@ -174,30 +178,22 @@
         /// </summary>
         public void ReplaceMark(uint id, byte pos)
         {
-            MemoryStream o = new MemoryStream();
-            Module_38.write_38_30(o, id, pos);
-            AppNet.gameNet.send(o, 0x26, 30);
+            SendRequest(30, o => Module_38.write_38_30(o, id, pos));
         }
 
         public void request28(uint id)
         {
-            MemoryStream o = new MemoryStream();
-            Module_38.write_38_28(o, id);
-            AppNet.gameNet.send(o, 0x26, 0x1c);
+            SendRequest(28, o => Module_38.write_38_28(o, id));
         }
 
         public void request33(uint id)
         {
-            MemoryStream o = new MemoryStream();
-            Module_38.write_38_33(o, id);
-            AppNet.gameNet.send(o, 0x26, 0x21);
+            SendRequest(33, o => Module_38.write_38_33(o, id));
         }
 
         public void UpMark(uint id, byte pos)
         {
-            MemoryStream o = new MemoryStream();
-            Module_38.write_38_31(o, id, pos);
-            AppNet.gameNet.send(o, 0x26, 0x1f);
+            SendRequest(31, o => Module_38.write_38_31(o, id, pos));
         }
     }
 }
